A DataGrid built with either of the two longer constructors takes a default order, but its working Order stays 0 whatever value was passed. Every new field then claims the same list position until something else sets it. New fields should start with Order equal to the default order they were given, as their label already does. The other settings should stay as they are.

Both longer constructors take pOrderDefault and write it to OrderDefault only. Order is a plain int property, so it stays at 0. The comment on Order even says so: only the four-argument constructor sets it, and the others set OrderDefault instead. That is out of step with the label, where the eight-argument constructor writes pDataFieldName to both ColumnLabelDefault and ColumnLabel. A working value that ignores its own default is no use for a freshly built field. Any code that sorts on Order, as a list view probably does, sees a tie across all of them.

Take a field "Surname" built through the eight-argument constructor with pOrderDefault 3. Today it ends up with OrderDefault 3 and Order 0, and a second field built with 4 gets OrderDefault 4 and, again, Order 0. With the new behaviour the first has 3 in both properties and the second has 4 in both. The full constructor gives the same pairs when pOrderDefault is passed to it. When that argument is omitted it is 0, so both properties are 0, which is the result today as well.

The smallest cure would be to repeat the Order assignment in both constructors. I prefer to set it once in the full constructor and let the eight-argument one chain to it. The shorter body is a hand-kept copy of the full one with the optional arguments at their defaults: empty EnumTypeName and ListName, CanVisible and CanEdit true, Required and InFieldList false, and the field name as label. Such copies have to be kept aligned by hand, and this pairing would have to be remembered in both. Falling back to OrderDefault inside the Order getter is worse, because 0 may be a deliberate position and a reader could not tell the two cases apart.

The chaining call needs some care. Both constructors have a parameter called pOrderDefault, so passing the seven leading arguments plus that name alone would resolve back to the eight-argument constructor and make it call itself. Passing an empty string for pEnumTypeName explicitly rules that out, since a string cannot bind to the int in eighth place, and it is the value EnumTypeName gets now. An empty label still falls back to the field name through SetValuesGrid, so ColumnLabel and ColumnLabelDefault come out as before. The comment on Order has to change too, because its claim becomes false.

Code that assigns Order after construction still wins, and rows already saved with 0 are not touched by a constructor change. It still has to be checked whether anything treats an Order of 0 as "not yet placed". A test should build a field through each longer constructor with a non-zero order and assert that Order and OrderDefault match. For the eight-argument one it should also pin the label, the empty EnumTypeName and ListName, and the four flags.

@@ -55,6 +55,7 @@
             this.Required = pRequired;
 
             this.InFieldList = pInFieldList;
+            this.Order = pOrderDefault;
             this.OrderDefault = pOrderDefault;
 
             // An empty pColumnLabelDefault is replaced by the field name inside SetValuesGrid. For
@@ -63,38 +64,13 @@
             SetValuesGrid(pDataFieldName, pColumnLabelDefault, pWinListVisibleDefault, pWinListWidthDefault, pWinFormVisibleDefault, pWebListVisibleDefault, pWebListWidthDefault, pWebFormVisibleDefault, pMobilListVisibleDefault, pMobilListWidthDefault, pMobilFormVisibleDefault);
         }
         /// <summary>
-        /// Applies the same settings the full constructor gives when every optional argument keeps
-        /// its default, then calls SetValuesGrid with only the field name.
+        /// Chains to the full constructor with only the order given, so every other optional
+        /// argument keeps its default. The explicit empty pEnumTypeName selects that overload;
+        /// without it the call would resolve to this constructor again.
         /// </summary>
         public DataGrid(string pAppName, DataGridViews pView, string pUserName, int pClientID, string pTableName, string pDataFieldName, DataGridDataTypes pDataGridDataType, int pOrderDefault)
-        {
-            this.AppName = pAppName;
-            this.View = pView;
-            this.UserName = pUserName;
-            this.ClientID = pClientID;
-
-            this.TableName = pTableName;
-            this.DataFieldName = pDataFieldName;
-            this.DataFieldType = pDataGridDataType;
-
-            this.OrderDefault = pOrderDefault;
-
-            // SetValuesGrid below writes these two labels again with the same field name.
-            this.ColumnLabelDefault = pDataFieldName;
-            this.ColumnLabel = pDataFieldName;
-
-            this.EnumTypeName = "";
-            this.ListName = "";
-
-            this.CanVisible = true;
-            this.CanEdit = true;
-
-            this.Required = false;
-
-            this.InFieldList = false;
-
-            // Leaves lists and forms visible on every platform, with width 0.
-            SetValuesGrid(pDataFieldName);
+            : this(pAppName, pView, pUserName, pClientID, pTableName, pDataFieldName, pDataGridDataType, "", pOrderDefault: pOrderDefault)
+        {
         }
         /// <summary>
         /// Writes each display setting twice, to the Default property and to its working twin, so a
@@ -199,8 +175,8 @@
         public bool Required { get; set; }
         public bool InFieldList { get; set; }
         /// <summary>
-        /// Order is the working field-list position and only the four-argument constructor sets it.
-        /// The other constructors set OrderDefault instead.
+        /// Order is the working field-list position. The two longer constructors set it and
+        /// OrderDefault from the same argument, while the four-argument one sets only Order.
         /// </summary>
         [DisplayName("Field list order")]
         public int Order { get; set; }
